When a glossary entry has more than one term in the target language, the BGL writer always joins them with a slash and keeps every term, even when the same text appears twice. Users who publish dictionaries with this writer want a different separator, such as "; " or ", ", which reads better in dictionary viewers. They also want a way to leave repeated target terms out of the joined text. Both options must be off by default. Files written without setting anything must stay byte-for-byte what they are today, and the record lengths must still match the text that is written.

PrepareTargets builds the target part of a record from all the terms of the target language. It appends each term to a StringBuilder and puts a hard-coded '/' before every term once the builder is non-empty. It then encodes the result as UTF-8. Nothing in the writer lets a caller influence this. A user who wants "Katze; Mieze" instead of "Katze/Mieze" has to post-process the glossary before conversion. A glossary that lists the same target term twice, which happens easily when entries are merged from several sources, ends up with "Katze/Katze/Mieze" in the dictionary.

I want two public settings on the writer. The first is a separator string, which users set by name. The second is a flag that drops repeated target terms. Putting them on the writer as properties matches the existing AddFields property, which is a plain get/set on the same class. The writer is constructed with just the two language codes, as in the tests that call new BglWriter("EN", "DE"). Properties leave those constructors alone. Adding constructor overloads for every combination would grow the API for no gain.

The separator gets a backing field initialised to "/" so the default is fixed without touching either constructor. The setter maps null to an empty string. That keeps PrepareTargets free of null checks, and a null separator has one plausible meaning: join the terms with nothing between them. I do not throw there, because the file does not raise exceptions for odd settings anywhere else.

The duplicate flag is an auto-property like AddFields. Its default of false keeps current behaviour. Duplicates are detected with a HashSet<string> using StringComparer.Ordinal, so only exactly equal texts count as repeats. "Katze" and "katze" both stay. I prefer that to a culture or case-insensitive comparison. A BGL dictionary shows the target text as written, and quietly merging terms that differ in case could lose a distinction the glossary author meant. Both HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

Inside the loop I read term.Text into a local and replace null with string.Empty. Appending an empty string to a StringBuilder gives the same result as appending null, so output does not change. The local also keeps null out of the set, so the ordinal comparer is never asked to hash a null. When the flag is on and the set already holds the text, the term is skipped before anything is appended, so a skipped term never leaves a stray separator behind.

The separator rule itself stays as it is: a separator goes in only when the builder already has content. This matters for parity with today's output. With terms "" and "a", the current code yields "a", and so does the new code with the default separator. With terms "a" and "", the current code yields "a/", and so does the new code. I keep these quirks because the default path must produce identical bytes. Changing how empty terms are treated would be a separate decision.

Here are two worked examples. Take an entry whose source is "cat" and whose target terms are "Katze" and "Mieze". Today the target text is "Katze/Mieze", 11 bytes. PrepareSources gives a totalsize of 4, the three bytes plus one length byte, so blocksize is 4 + 11 + 2 = 17. With TargetSeparator set to "; ", the target becomes "Katze; Mieze", 12 bytes, and blocksize becomes 18. Now take target terms "Katze", "Katze", "Mieze". The default gives "Katze/Katze/Mieze", 17 bytes. With SkipDuplicateTargets on, it gives "Katze/Mieze", 11 bytes.

The record layout needs no change. Write computes blocksize from targets.Length right after PrepareTargets returns, and the target length is written from the same array. A multi-character or non-ASCII separator therefore flows into both lengths. The separator is appended as a string before encoding, so its UTF-8 bytes are counted like any other text. I extend the comment above the blocksize computation to say that targets.Length includes the separator bytes, with the "Katze; Mieze" figure of 12. Someone reading the size arithmetic would otherwise assume a one-byte slash.

A long separator makes the target text longer. The target length and block size are stored in two bytes, since the comment says 2 covers the target length, so a very large separator on an entry with many terms brings oversized records closer. That limit exists today for long term texts too, and this option does not change how it is handled. I leave it alone rather than widen the scope.

The settings are read on every call to PrepareTargets, so they apply to each entry written after they are set. Setting them before Initialise, or between Initialise and the first Write, both work. I say that in the property documentation so callers are not left guessing whether the value is captured once. The header comment at the top of the file describes the writer's overall behaviour, so I add a sentence there saying target terms are joined with the configurable separator and repeats can optionally be dropped.

Nothing else in the writer depends on the slash. The source side is untouched: PrepareSources still produces one byte array per source term, and sources are never joined. MapLanguage, the header bytes and the closing byte are unrelated. The old inline comment "putting a slash between them" becomes false once the separator is configurable, so I reword it to say the separator.

Tests should pin down several cases. With neither option set, "Katze" and "Mieze" still produce "Katze/Mieze" and a block size of 17 for source "cat". A "; " separator produces 12 target bytes and a block size of 18. An empty or null separator runs the terms together as "KatzeMieze". With SkipDuplicateTargets on, "Katze", "Katze", "Mieze" yield "Katze/Mieze", while "Katze" and "katze" both survive. With the flag off, duplicates are kept in order. A case with a leading empty term confirms that no separator is emitted before the first real text in either mode.

@@ -2,7 +2,8 @@
  * Writes glossary entries as a BGL file: a fixed header goes straight to the file, and everything
  * after it passes through a gzip stream over the same file. Initialise must run first to open both
  * streams and write the headers and the two language codes. Write then adds one length-prefixed
- * record per entry, and Finalise writes a closing byte and closes the streams.
+ * record per entry, and Finalise writes a closing byte and closes the streams. Several target
+ * terms are joined into one text with TargetSeparator, optionally dropping repeated terms.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,41 @@
 		private GZipStream _zipStream;
 		private Stream _stream;
 
+		/// <summary>
+		/// Text placed between target terms; "/" unless the caller sets something else.
+		/// </summary>
+		private string _targetSeparator = "/";
+
 		public bool AddFields
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Text written between the terms of the target language when an entry has more than one,
+		/// for example "; " to get "Katze; Mieze". Defaults to "/"; null is treated as an empty
+		/// separator, which runs the terms together. It applies to every entry written after it
+		/// is set.
+		/// </summary>
+		public string TargetSeparator
+		{
+			get
+			{
+				return _targetSeparator;
+			}
+			set
+			{
+				_targetSeparator = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// When true, a target term whose text exactly matches (ordinal, case-sensitive) an earlier
+		/// term of the same entry is left out of the joined target text. Off by default, so every
+		/// term is written as it stands.
+		/// </summary>
+		public bool SkipDuplicateTargets
 		{
 			get;
 			set;
@@ -126,7 +161,9 @@
 			_zipStream.WriteByte(0x1A);
 
 			// totalsize already counts one length byte per source, and 2 covers the target length;
-			// sources "cat" and "feline" (11) plus target "Katze" (5) give 18.
+			// sources "cat" and "feline" (11) plus target "Katze" (5) give 18. targets.Length
+			// includes the bytes of every TargetSeparator between target terms, so with "; " the
+			// targets "Katze" and "Mieze" count 12.
 			int blocksize = totalsize + targets.Length + 2;
 
 			WriteNumber(blocksize);
@@ -201,16 +238,25 @@
 
 			// we concatenate all the strings...
 			StringBuilder target = new StringBuilder();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
 			foreach (var term in language.Terms)
 			{
-				//...putting a slash between them
+				string text = term.Text ?? string.Empty;
+
+				if (SkipDuplicateTargets && !seen.Add(text))
+				{
+					// the same text already stands in the target
+					continue;
+				}
+
+				//...putting the separator between them
 				if (target.Length > 0)
 				{
-					target.Append('/');
+					target.Append(_targetSeparator);
 				}
 
-				target.Append(term.Text);
+				target.Append(text);
 			}
 
 			return System.Text.Encoding.UTF8.GetBytes(target.ToString());
